When a load fails partway, ListCommand is left in a mixed state. Its list is empty or half filled, while HighlightItem may still be from the load before. ResetToDefaultState has a similar gap: it drops the loader but keeps the items and highlight item which that loader supplied, and LoadItems can no longer refresh them.

Items and HighlightItem should always change together. A failed load should leave the results of the previous load in place and still let the exception reach the caller. After a reset, the command should have no items and no highlight item.

LoadItems clears the items list first, then runs LoadAction, then copies HighlightItem, and only then adds the new items one by one. The old contents are therefore gone before anything is known about the new ones. Any exception after items.Clear() leaves the command in a state that neither the old load nor the new one describes. The comments in the method admit this for a throwing action and for a null Items, but they only document the weakness.

Take a command whose previous load gave the items A and B with A highlighted. If the next action throws, the present lines leave an empty list while HighlightItem is still A, an object that is no longer in the list. If the action instead returns normally with D highlighted and a lazy sequence that yields C and then throws, the list holds only C and HighlightItem is D. With the new lines both cases end with A and B in the list and A highlighted, and the exception still reaches the caller of LoadItems.

The cause is the order of the steps, so I want everything that can fail to happen before the command is touched. The action runs first, its Items are read into a local list, and only then do the list and the highlight item change. Catching the exception and restoring a saved copy would also work, but it needs a backup on every load and still shows the half-filled list to anyone who looks in the meantime. I also do not want to swallow the exception, because the caller should still learn that the load failed.

The simplest way to publish the result would be to point the items field at the new list. I prefer to clear and refill the existing list, because a caller that obtained it earlier would otherwise be left with contents that never change again. The refill comes from a finished list in memory, so no loader code runs between Clear and AddRange. The highlight item is assigned in the same small method, so the two values are always replaced as a pair.

The new order also helps when LoadItems is entered again while the action is still running. Today the outer call clears, the inner call clears and adds C and D, and the outer call then appends its own C and D, which gives C, D, C, D. With the new lines the outer call replaces what the inner one stored, and the list ends as C, D. This is not thread safety: two loads on different threads would still need coordination elsewhere.

ResetToDefaultState belongs to the same problem. It sets LoadAction to null, after which LoadItems returns at once, so items from the dropped loader stay until someone assigns a new action and loads again. Passing an empty list and a null highlight item through the same method removes them together with the loader. I leave SelectedItem, ImageList and LoadAsync alone, since the header describes them as stored as given and they are not results of a load.

Callers can notice two differences besides the failure case. While the action runs, the command now still holds the previous items instead of an empty list, so an action that builds on them can do so. After a reset the list is empty, and code that is enumerating it at that moment gets the usual exception for a modified collection. It still has to be checked that nothing depends on the items surviving a reset, but that seems unlikely given the method's name.

A null Items remains an error and still fails in the foreach, only now before the list is cleared. Tests should cover a throwing action, a sequence that throws after its first item, and a null Items, each time checking that the old items and highlight item survive and that the exception escapes. Further tests should cover a nested load without duplicates, a successful load seen through a list reference taken earlier, and a reset after a load.

@@ -1,7 +1,9 @@
 /*
  * A Command that also carries a list of items filled on demand. Callers assign LoadAction, and
  * LoadItems passes it a fresh ListCommandLoadParams. The items and highlight item the action sets
- * on it are copied into the command. SelectedItem, ImageList and LoadAsync are stored as given.
+ * on it are copied into the command together, once all items have been read. A load that throws
+ * changes neither of them, and ResetToDefaultState drops both along with the loader.
+ * SelectedItem, ImageList and LoadAsync are stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -80,23 +82,36 @@
         }
 
         /// <summary>
-        /// Without a LoadAction the current items are kept as they are.
+        /// Replaces the items and the highlight item with the results of LoadAction. Without a
+        /// LoadAction, or if the load throws, the current ones are kept as they are.
         /// </summary>
         public void LoadItems() {
             if(LoadAction == null) {
                 return;
             }
             ListCommandLoadParams listParams = new ListCommandLoadParams();
-            // Items are cleared before the action runs, so if the action throws the list stays
-            // empty and HighlightItem keeps its old value.
+            LoadAction(listParams);
+            object loadedHighlightItem = listParams.HighlightItem;
+            // Items may be a lazy sequence that throws halfway, so it is read into a separate list
+            // before the command changes. The action must assign Items; a null Items fails here,
+            // with the previous results still in place.
+            List<object> loadedItems = new List<object>();
+            foreach(object item in listParams.Items) {
+                loadedItems.Add(item);
+            }
+            SetLoadResults(loadedItems, loadedHighlightItem);
+        }
+
+        /// <summary>
+        /// The only place that changes the items and the highlight item, so that they always
+        /// belong together.
+        /// </summary>
+        void SetLoadResults(List<object> newItems, object newHighlightItem) {
+            // The list is refilled rather than replaced, because callers may hold on to the
+            // instance that Items returned to them.
             items.Clear();
-            LoadAction(listParams);
-            HighlightItem = listParams.HighlightItem;
-            // The action must assign Items; a null Items would fail here after the list was
-            // already cleared.
-            foreach(object item in listParams.Items) {
-                items.Add(item);
-            }
+            items.AddRange(newItems);
+            HighlightItem = newHighlightItem;
         }
 
         internal override void ResetToDefaultState() {
@@ -104,6 +119,8 @@
             // Dropping the loader makes later LoadItems calls no-ops until a new LoadAction is
             // assigned.
             LoadAction = null;
+            // What the dropped loader supplied goes with it, since LoadItems could not refresh it.
+            SetLoadResults(new List<object>(), null);
         }
     }
 
